When the tutorial overlay opens, everything moves at once. The hand is already looping while the mask is still shrinking, and the speech panel starts sliding immediately although a half-second pause is meant to hold it back. The player cannot tell where to look.

The opening should play in order. The mask closes onto its spot first with the hand and halo out of sight, then the hand appears and starts its loop, and half a second later the speech panel slides in, if there is text. Closing the dialog partway through must stop whatever is running and start nothing afterwards.

The opening consists of three independent animations. DoOpenAction calls PlayMaskAnim, then one of the two PlayHandClickAnim overloads, then PlaySayingAnim, all in the same frame. None of them knows about the others, so nothing makes the hand wait for the mask or the words wait for the hand. For an overlay whose whole purpose is to lead the eye to one spot, that works against it: the mask is still five times too large while the hand is already gesturing.

The speech panel looks as if it should be the exception, because PlaySayingAnim begins with AppendInterval(0.5f). The slide is then added with Join, though, and in DOTween Join places a tween at the start of whatever was added last, intervals included. The slide therefore starts at time zero, alongside the pause instead of after it. The pause shows that a later entrance was intended, but on screen it has no effect.

Take a context with a MaskScaleValue of 2, no Target and some text. Today the mask starts at 10 in x and y and reaches 2 after 0.6 seconds. The hand loop starts at 0, and the panel slides from 0 to 0.8. At 0.3 seconds all three are moving, and the panel is more than a third of the way through its time before the mask has settled.

With ordered steps the same context gives a different picture. From 0 to 0.6 only the mask moves. At 0.6 the hand and halo appear and the loop starts. The panel waits until 1.1 and arrives at 1.9. At 0.3 seconds the mask is the only thing in motion, and that is the point of the change. The cost is that the words arrive 1.1 seconds later than they do now, which I accept because the pause was always meant to delay them and the highlighted spot is usable as soon as the mask lands.

The smallest possible fix would be to swap Join for Append in PlaySayingAnim and give the hand a delay of 0.6. I don't like that, because the order would then live in numbers that have to agree across separate methods. Lengthen the mask and the hand is early again, with nothing to point out why. One sequence that owns the opening makes each step begin where the previous one ends, whatever its length.

So the mask and panel methods become builders that return a Tween, and DoOpenAction appends those tweens to openingSequence. The three lengths become constants next to the sequence fields, with the values already in use: 0.6 for the mask, 0.5 for the pause and 0.8 for the slide. Since PlaySayingAnim no longer plays anything itself, I rename it, and the comment in Initialize that mentions it has to follow.

The hand cannot simply be appended as well. Its sequence loops forever, and DOTween does not support an endless loop nested inside another sequence; it also has no end for a following step to wait on. A callback placed after the mask step avoids both problems. It runs ShowHand, which starts the loop as a free-standing sequence, and the opening carries on to the pause and the slide while the hand keeps going.

Starting the hand later raises the question of what it does before its turn. If it stayed visible it would sit motionless for 0.6 seconds wherever the layout puts it, which is arguably worse than moving too early. DoOpenAction therefore switches off both the hand and the halo before it builds the sequence. ShowHand switches the hand back on in either mode and the halo only for the tap, so the existing rule that the halo stays hidden when there is a Target still holds.

The panel step should exist only when there is a panel to show. I test saying.gameObject.activeSelf instead of looking at the text a second time, because Initialize is where that decision is made and it leaves the object off when the context has no text. Without text the opening is just the mask followed by the callback, 0.6 seconds in all. The callback then sits at the very end of the sequence, and DOTween still fires it there.

Closing needs more care than before. WillClose currently kills handSequence only, so apart from whatever the base class does, the mask shrink and the slide can outlive the close. With a callback in play this becomes serious: a dialog closed at 0.3 seconds would reach 0.6 and start an endless loop on objects that are going away. The opening has to be killed too, and before the hand loop, since it is the thing that starts that loop. A plain Kill does not complete the sequence, so the callback never runs.

That early close also means handSequence can be null when WillClose runs, because the hand may never have had its turn. I put both kills in StopAnimations with a null check on each and clear the fields afterwards. DoOpenAction calls it first as well, so a second opening of the same instance cannot leave an earlier sequence running that would later start a second hand loop. The DOKill on the mask stays, as it still covers a stray tween made directly on that transform.

The tweener field comes from outside this class, and today it holds the panel's sequence. I keep assigning it, now to the whole opening, so that any base code which stops or inspects it still finds a live sequence. If the base does act on it, the effect now reaches the mask and the hand's start as well as the panel; that is probably what such code would want, but it has to be checked in DialogBase. A second kill of the same sequence from there should be harmless.

Callers should need no change. GuideObject shows this dialog through DialogManager with a context and the STACK option, and neither the dialog type nor anything read from the context is different. An existing test checks that the dialog appears in the harness's list as GuideTutorialDialog(Clone), which doesn't depend on how the opening is animated.

A useful test would step DOTween by hand. Just before 0.6 seconds the hand should be inactive and the panel's anchored X unchanged; just after, the hand should be active with the panel still waiting; past 1.9 the panel should be at 0. A run with a Target should never show the halo, and a run without text should still bring up the hand. The most important case closes the dialog at 0.3 seconds, advances well past 0.6, and checks that the hand never became active and no tween is left on it.

@@ -1,8 +1,9 @@
 /*
- * Shows a tutorial overlay: a mask that shrinks onto one spot, a looping hand animation and an
- * optional speech panel that slides in. Initialize reads the positions, scale and text from the
- * dialog context and lets an attached context object hook in. DoOpenAction then starts the tweens,
- * and WillClose detaches that object and stops the hand loop. Escape never closes the dialog.
+ * Shows a tutorial overlay in steps: a mask shrinks onto one spot, then a looping hand animation
+ * appears, then an optional speech panel slides in. Initialize reads the positions, scale and text
+ * from the dialog context and lets an attached context object hook in. DoOpenAction then starts the
+ * steps, and WillClose detaches that object and stops both the opening and the hand loop. Escape
+ * never closes the dialog.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,15 @@
 
 	private Vector3 _maskPosition, _maskScale, _handClickPosition;
 	private Vector3 _handTarget;
-	// The endless hand loop, killed when the dialog closes.
+	// Lengths of the opening steps in seconds. SayingDelay is the pause between the hand appearing
+	// and the speech panel starting to slide.
+	private const float MaskDuration = 0.6f;
+	private const float SayingDelay = 0.5f;
+	private const float SayingDuration = 0.8f;
+
+	// The mask, hand and speech steps in order, killed when the dialog closes.
+	private Sequence openingSequence;
+	// The endless hand loop, started by the opening and killed when the dialog closes.
 	private Sequence handSequence;
 	private string prevSortingLayerName;
 	public override DialogType DialogType{ get { return DialogType.GuideTutorialDialog; } }
@@ -31,7 +40,7 @@
 		base.Initialize (context);
 
 		sayingRectX = Reg.ScreenSize.x - 60;
-		// Puts the panel off to the right, half a screen width past sayingRectX, so PlaySayingAnim
+		// Puts the panel off to the right, half a screen width past sayingRectX, so BuildSayingAnim
 		// can slide its anchored X in to 0.
 		saying.transform.localPosition = new Vector3(sayingRectX + Reg.ScreenSize.x /2, saying.transform.localPosition.y, 0);
 		_maskPosition = dialogContext.MaskPosition;
@@ -55,25 +64,57 @@
 		if (dialogContext.Object != null) {
 			dialogContext.Object.OnDetach();
 		}
-		// The hand sequence loops forever, so it has to be killed here.
-		handSequence.Kill();
+		// The hand sequence loops forever and the opening may still be running, so both have to be
+		// killed here.
+		StopAnimations();
 
 		base.WillClose ();
 	}
 
 	protected override void DoOpenAction ()
 	{
-		PlayMaskAnim();
- 
+		StopAnimations();
+		// The hand and its halo stay out of sight until the mask has closed in.
+		_hand.gameObject.SetActive(false);
+		_halo.gameObject.SetActive(false);
+
+		// One sequence carries the whole opening, so each step waits for the one before it.
+		tweener = openingSequence = DOTween.Sequence();
+		openingSequence.Append(BuildMaskAnim());
+		// An endless loop cannot be nested in a sequence, so a callback starts the hand.
+		openingSequence.AppendCallback(ShowHand);
+		// Initialize leaves the panel switched off when the context has no text.
+		if (saying.gameObject.activeSelf) {
+			openingSequence.AppendInterval(SayingDelay);
+			openingSequence.Append(BuildSayingAnim());
+		}
+	}
+
+	private void StopAnimations()
+	{
+		// The opening goes first, because its callback is what starts the hand loop.
+		if (openingSequence != null) {
+			openingSequence.Kill();
+			openingSequence = null;
+		}
+		// Still null when the dialog closes before the hand had its turn.
+		if (handSequence != null) {
+			handSequence.Kill();
+			handSequence = null;
+		}
+	}
+
+	private void ShowHand()
+	{
+		_hand.gameObject.SetActive(true);
 		// With a Target the hand glides from its start point to the target and the halo stays
 		// hidden; otherwise it taps in place with a halo pulse.
 		if (dialogContext.Target.HasValue) {
-			_halo.gameObject.SetActive(false);
 			PlayHandClickAnim(dialogContext.Target.Value);
 		} else {
+			_halo.gameObject.SetActive(true);
 			PlayHandClickAnim ();
 		}
-		PlaySayingAnim();
 	}
 
 	protected override void DoCloseAction ()
@@ -86,20 +127,18 @@
 		return false;
 	}
 
-	private void PlayMaskAnim()
+	private Tween BuildMaskAnim()
 	{
 		_mask.transform.position = _maskPosition;
-		// Starts at five times the final scale and shrinks over 0.6 s; DOKill first stops any
-		// earlier tween on the mask.
+		// Starts at five times the final scale and shrinks over MaskDuration; DOKill first stops
+		// any earlier tween on the mask.
 		_mask.transform.localScale = _maskScale * 5;
 		_mask.transform.DOKill();
-		_mask.transform.DOScale(_maskScale, 0.6f);
+		return _mask.transform.DOScale(_maskScale, MaskDuration);
 	}
 
-    private void PlaySayingAnim() {
-        tweener = DOTween.Sequence();
-        tweener.AppendInterval(0.5f);
-        tweener.Join( saying.DOAnchorPosX(0, 0.8f));
+    private Tween BuildSayingAnim() {
+        return saying.DOAnchorPosX(0, SayingDuration);
     }
  
 	private void PlayHandClickAnim(Vector3 target)
